The stock-count screen can only add. Every scan raises the counted quantity by one, so a double scan or a scan of the wrong item stays on the sheet. Finishing the count then posts a wrong difference to stock. The only way out today is to abandon the sheet and start again. Counters need a simple, clearly visible mode in which a scan takes one off the item's counted quantity instead. An item taken back to nothing should count as never scanned, not as a full shortage. Each new sheet should start in the normal adding mode.

Today the scan handler works one way only. It looks up StockCount in ProList, and if the barcode exists it runs an UPDATE that sets AcCount=AcCount+1 and recomputes XCount as AcCount+1-StoreCount. When that UPDATE touches no row, it INSERTs a fresh row with AcCount 1 and XCount 1-stock. Nothing in the form ever lowers AcCount. A mistaken scan is therefore permanent for that sheet, and btOK_Click later posts whatever XCount it produced through _LG.Stock.Oper.

That is the gap. Scanning errors are routine in a stock count: the same label read twice, or the neighbouring item scanned by accident. The sheet number is only fixed per session. Load takes max(TNob)+1 and the finish button increments it, so the user has no way to go back and edit a row. A correction has to be possible at the moment of scanning.

I want a checkbox on the form for reverse scanning, which I'll call c_Minus. While it is ticked, a scan subtracts one from the item's AcCount on the current sheet instead of adding. This suits how the screen is used. The operator already has the scanner in hand, and putting the mistaken item under it again is the most natural correction. I considered a delete button or making the grid editable. The grid is ReadOnly and bound straight to a query result, so editing it would mean pushing changes back row by row. A delete button would also throw away a correct count of 5 just to fix one extra scan. A scan-to-subtract mode keeps the data path identical to the adding path.

The subtract branch sits after the existing product lookup. An unknown barcode still gets "该条码不存在！" exactly as now. The branch then reads the current AcCount for this TNob and barcode with ExecuteScalar. If no row exists, the item was never scanned on this sheet, so there is nothing to undo. The user gets a short message saying the sheet does not contain that barcode, and nothing is written. The existing code already treats a null from ExecuteScalar as "no row", so the same check works here.

The interesting edge is the step down to zero. If AcCount is 1 and I simply decremented it, the row would hold AcCount 0 and XCount 0-StoreCount. Finishing would then post the item's entire stock as a shortage. That is not what undoing a mis-scan means. An item that was never scanned has no row, and btOK_Click leaves its stock alone, because the sheet only covers scanned items. So when AcCount is 1 or less, I DELETE the row. The item goes back to exactly the state it had before the wrong scan. Above 1, I run an UPDATE mirroring the adding one: AcCount=AcCount-1, XCount=AcCount-1-StoreCount, and TDate refreshed. In SQL the right-hand side sees the old AcCount, so the two expressions agree just as they do in the increment.

Take an item with StoreCount 5. Today, three scans give AcCount 3 and XCount -2, and finishing posts -2. If the third scan was a double read, the operator has no remedy and the real shortage of 3 is posted as 2. With the new lines, ticking reverse scan and scanning once more runs the UPDATE on AcCount 3. The row becomes AcCount 2 and XCount -3, and finishing posts -3. Now take a wrong item with StoreCount 4, scanned once. Today it sits at AcCount 1 and XCount -3, so finishing would post -3 for an item nobody counted. In reverse mode a single scan finds AcCount 1, deletes the row, and the item drops out of the grid and out of the finish query.

StoreCount is untouched by the decrement. The file's own comments say the StoreCount written at the first scan stays fixed, and the -1 test in btOK_Click relies on that copy. Deleting the row and then scanning the item again in adding mode inserts a new row with the stock as it stands then. That matches what a first scan does today.

Reverse mode is dangerous if the operator forgets it is on, because every good scan would then subtract. So the mode has to be obvious. I add a CheckedChanged handler that switches label1 from "扫描条码" to "扫描减数" and colours it red while the box is ticked. It restores the normal text and colour when the box is cleared. The handler also gives focus back to i_BarCode. Clicking the checkbox otherwise leaves focus on the checkbox, and the next scan would go nowhere useful. InputBarCode is placed in Controls, so it is a Control and Focus is available on it.

In btOK_Click, after TNob++, I clear c_Minus. A fresh sheet starts empty, and in reverse mode every scan on it would only produce the "not on this sheet" message. Clearing the box fires CheckedChanged, so the label resets as well. The comment above TNob++ gets a clause saying so. The header comment currently says each scan adds one, which stops being the whole truth, so I extend it to mention taking one off while the box is ticked.

The control follows the file's designer style: a field, creation in InitializeComponent, property setup, and an entry in the Controls.AddRange list. It sits at the bottom left, anchored Bottom|Left, on the same row as the finish button, which is anchored bottom right, so the two keep to opposite corners when the form resizes. I leave the grid query, the SQL of the adding path and the finish posting as they are. The stored columns of InventoryTB are unchanged. Rows are only updated or deleted within the current TNob, so earlier sheets are never touched.

Callers construct the form with new FrmStoreCheck() or open it through a test helper, and neither relies on the control list or on label text beyond what the form sets itself. A test can pin the new behaviour by scanning a known barcode twice, reverse-scanning it once, and checking that the row shows AcCount 1 with XCount 1-StoreCount. A second reverse scan should remove the row entirely, and a third should leave the table unchanged. A further case should confirm that finishing a sheet leaves the checkbox unticked and label1 back to "扫描条码". Finishing with a row reduced by reverse scanning should also post the corrected difference, not the inflated one.

@@ -1,6 +1,7 @@
 /*
  * Runs a stock count. Each scanned barcode adds one to that item's counted quantity on the current
- * count sheet in InventoryTB, and finishing the count posts every nonzero difference to stock.
+ * count sheet in InventoryTB, or takes one off again while the reverse-scan box is ticked, and
+ * finishing the count posts every nonzero difference to stock.
  * TNob is the sheet number shared by all handlers: Load picks the next free number, scans write
  * rows under it, and the finish button moves on to a new number afterwards. LoadList redraws the
  * grid from the database after each change.
@@ -25,6 +26,10 @@
         private InputBarCode i_BarCode;
         private DataGridView dataGridView1;
         private Button btOK;
+        /// <summary>
+        /// 减扫：勾选时扫码减一，用于纠正误扫
+        /// </summary>
+        private CheckBox c_Minus;
 
         public FrmStoreCheck()
         {
@@ -39,6 +44,7 @@
             this.i_BarCode = new InputBarCode();
             this.dataGridView1 = new DataGridView();
             this.btOK = new Button();
+            this.c_Minus = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -66,10 +72,17 @@
             this.btOK.Size = new System.Drawing.Size(75, 25);
             this.btOK.Text = "完成盘点";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.c_Minus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.c_Minus.AutoSize = true;
+            this.c_Minus.Location = new System.Drawing.Point(8, 373);
+            this.c_Minus.Name = "c_Minus";
+            this.c_Minus.Text = "减扫（扫一次减一）";
+            this.c_Minus.TabStop = false;
+            this.c_Minus.CheckedChanged += new EventHandler(this.c_Minus_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 400);
-            this.Controls.AddRange(new Control[] { this.label1, this.s_TNob, this.i_BarCode, this.dataGridView1, this.btOK });
+            this.Controls.AddRange(new Control[] { this.label1, this.s_TNob, this.i_BarCode, this.dataGridView1, this.btOK, this.c_Minus });
             this.Name = "FrmStoreCheck";
             this.Text = "库存盘点";
             this.Load += new EventHandler(this.FrmStoreCheck_Load);
@@ -100,6 +113,21 @@
             string bar = value.Replace("'", "''");
             object stock = mySQL.ExecuteScalar("SELECT StockCount FROM ProList WHERE BarCode='" + bar + "'");
             if (stock == null) { MessageBox.Show("该条码不存在！"); return; }
+            // While c_Minus is ticked a scan takes one off instead. A row whose count would drop to
+            // 0 is deleted, so the item goes back to being uncounted rather than posting its whole
+            // stock as a shortage. On update, SQL reads the old AcCount, so AcCount 3 with
+            // StoreCount 5 becomes 2 with XCount -3.
+            if (c_Minus.Checked)
+            {
+                object ac = mySQL.ExecuteScalar("SELECT AcCount FROM InventoryTB WHERE TNob=" + TNob + " and BarCode='" + bar + "'");
+                if (ac == null) { MessageBox.Show("本盘点单中没有该条码！"); return; }
+                if (Convert.ToInt32(ac) <= 1)
+                    mySQL.Exec("DELETE FROM InventoryTB WHERE TNob=" + TNob + " and BarCode='" + bar + "'");
+                else
+                    mySQL.Exec("UPDATE InventoryTB SET AcCount=AcCount-1,XCount=AcCount-1-StoreCount,TDate=getdate() WHERE TNob=" + TNob + " and BarCode='" + bar + "'");
+                LoadList();
+                return;
+            }
             // The update runs first; if it touches no row, the barcode is new to this sheet and is
             // inserted with a count of 1. On update, SQL reads the old AcCount, so AcCount 2 with
             // StoreCount 5 becomes 3 with XCount -2. The StoreCount written at the first scan
@@ -107,6 +135,14 @@
             if (mySQL.Exec("UPDATE InventoryTB SET AcCount=AcCount+1,XCount=AcCount+1-StoreCount,TDate=getdate() WHERE TNob=" + TNob + " and BarCode='" + bar + "'") < 1)
                 mySQL.Exec("INSERT INTO InventoryTB (TNob,BarCode,AcCount,XCount,StoreCount,TDate) VALUES(" + TNob + ",'" + bar + "',1," + (1 - Convert.ToInt32(stock)) + "," + stock + ",getdate())");
             LoadList();
+        }
+
+        //减扫模式时标签变红提示，并把焦点还给条码框
+        private void c_Minus_CheckedChanged(object sender, EventArgs e)
+        {
+            label1.Text = c_Minus.Checked ? "扫描减数" : "扫描条码";
+            label1.ForeColor = c_Minus.Checked ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            i_BarCode.Focus();
         }
 
         //按差异调整库存（不限库存的商品不调整）
@@ -124,8 +160,10 @@
                 _LG.Pro.ShowInStore(r["BarCode"].ToString());
             }
             // Incrementing TNob starts the next sheet without querying max again; the grid then
-            // shows rows under the new number.
+            // shows rows under the new number. Reverse scanning is switched off so the new sheet
+            // starts by adding.
             TNob++;
+            c_Minus.Checked = false;
             LoadList();
         }
     }
